The tooltip's hover and display timers use zero to mean "not started". The field comment admits this only works if Time.time is already above zero when hovering begins. That is an awkward convention, and it breaks at the very start of play, where Time.time can be zero. There a hover's start time is quietly treated as unset and stamped again on the next frame, and a zero-delay tooltip appears a frame late. Please make "not started" explicit rather than a magic value, so the delay and max-display-time behave the same no matter when hovering begins.

Today `_hitTime` and `_displayTime` are plain floats, and zero stands for "not set". The summary comment above them states the assumption openly: the scheme relies on Time.time being above zero once hovering starts. `UpdateTooltipPos` tests `this._hitTime == 0` to decide whether to stamp the hover start. It tests `this._displayTime == 0` to decide whether the display moment has been stamped, and `this._displayTime != 0` to decide whether to drive the tooltip at all. `DestroyActiveToolTip` resets both by assigning 0.

The weakness is that zero is also a legal clock reading. In Unity, Time.time can read zero during the first frame of play. A hover that begins then, or a collider-based object that is already under the ray when the scene starts, stores 0 into `_hitTime`. That value is indistinguishable from "unset". On the next frame the `== 0` test fires again and the hover start moves forward by one frame.

Take DisplayDelay 0.5 with the ray resting on the object from time 0. Under the present lines, the frame at 0 stores 0, which reads as unset. The frame at about 0.016 stamps `_hitTime` as 0.016, so the tooltip cannot appear before about 0.516. With an explicit "unset" state, the 0 is a real start time and the tooltip appears on the first frame at or after 0.5.

The zero-delay case is worse in kind, though still small. With DisplayDelay 0 at time 0, the present code stores 0 into `_hitTime`. It then evaluates `this._displayTime == 0 && 0 - 0 >= 0`, which is true, and stamps `_displayTime` as 0. That still reads as unset, so `this._displayTime != 0` is false and nothing is shown that frame. The tooltip only appears a frame later, after both times are re-stamped. With an explicit state, the same inputs stamp both times at 0 and show the tooltip immediately, which is what a delay of zero means.

The clear idiom for "a time that may not have happened yet" is a nullable float. I make both fields `float?`. The checks become `HasValue` tests, the arithmetic reads `.Value` once a value is known to exist, and the reset assigns `null`. The file already uses a nullable elsewhere, since `RaycastUtils.RaycastUIRectTransform` probably returns a nullable hit that is read through `hit.Value.point`. So the idiom is not foreign to this code. I replace the field comment with per-field summaries. They say what each time records and when it is null, because the old comment's caveat about Time.time stops being true.

I considered keeping floats and switching the sentinel to a negative value or NaN. A negative sentinel has the same smell in a different place, since it still encodes state in a number. NaN comparisons are easy to get wrong: `NaN == NaN` is false, so the checks would need `float.IsNaN`, and that is no clearer than `HasValue`. I also considered one enum for the phase, hovering or displaying, next to the floats. That adds a third field that has to stay in step with two others. The nullable carries both facts, whether the time exists and what it is, in one field each.

The one other place that reads `_displayTime` is the visibility line in `UpdateActiveTooltip`, which computes `Time.time - this._displayTime` against DisplayMaxTime. With a nullable field that subtraction would lift to a nullable result, and the comparison against DisplayMaxTime would silently become false if the value were missing. That cannot happen on the present call path, but it reads badly. Rather than reach into the field from the method, `UpdateTooltipPos` already knows the display time has a value at the point it calls `UpdateActiveTooltip`. So it passes the elapsed display time, `Time.time - this._displayTime.Value`, as a second argument. The visibility test then reads as "not hidden, and shown for less than DisplayMaxTime", with no knowledge of how the start was recorded. `UpdateActiveTooltip` is private, so changing its parameters affects nothing outside the class.

The comment above the visibility line says the tooltip hides 5 s after it appears but is not destroyed. That stays true, since the condition is the same comparison expressed through the passed elapsed time. The comments about the display time being stamped once, and about losing the hit resetting both timers, also stay accurate.

`DestroyActiveToolTip` now resets both fields to null. I split the chained assignment into two statements because chaining `null` through two nullable fields is legal but less readable than two plain lines. The hidden flag is still cleared first, and the early return when `_activeToolTipGO` is null still follows the reset. So a pointer exit or a lost raycast resets the timers even when no tooltip object was ever created, as it does today.

Callers see no difference in the public surface. One caller sets DisplayDelay to 2.0 and DisplayMaxTime to 6.0 and then calls `Hide`. Another rewrites `ToolTipText` through a translator. These fields and methods keep their names, types and defaults. The only behavioural difference anyone could notice is the corrected first-frame timing. Away from time zero, every comparison gives exactly the result it gave before, because any positive time behaves the same whether it is stored as a float or as a present nullable.

Edge cases remain. DisplayMaxTime of 0 still means "forever", because that check is on the public field, not on the elapsed time. A negative DisplayDelay still stamps the display on the same frame as the hit, as before. The tooltip only shows while `_displayTime` has a value, and that value is set solely inside the hit branch, so the `.Value` read in the call cannot throw. `_hitTime.Value` is read only after the line that guarantees it is set.

A test should pin down the first-frame behaviour that motivates this. Drive `UpdateTooltipPos` with a hit at Time.time 0 and DisplayDelay 0, and assert that the tooltip object exists and is active after that single update. Then advance past DisplayMaxTime and assert it is inactive but not destroyed. A second case should check that losing the hit and regaining it restarts the delay from the new hit time, since the reset to null must behave like the old reset to zero.

@@ -29,11 +29,15 @@
     public float DisplayMaxTime = 5f;
 
     /// <summary>
-    /// Zero means "not set" for both times. This relies on Time.time being above zero once hovering
-    /// starts.
-    /// </summary>
-    private float _hitTime;
-    private float _displayTime;
+    /// Time.time when the pointer or ray started resting on this object, or null while it is not
+    /// hovering.
+    /// </summary>
+    private float? _hitTime;
+    /// <summary>
+    /// Time.time when the tooltip was first displayed for the current hover, or null while the
+    /// hover is still waiting out DisplayDelay.
+    /// </summary>
+    private float? _displayTime;
 
     private bool _hidden;
 
@@ -89,17 +93,17 @@
 
         Vector3 worldPosHit;
         if (this.GetHitPosition(out worldPosHit)) {
-            if (this._hitTime == 0) {
+            if (!this._hitTime.HasValue) {
                 this._hitTime = Time.time;
             }
             // The display time is stamped once, after the ray has rested on the target for
             // DisplayDelay seconds.
-            if (this._displayTime == 0 && Time.time - this._hitTime >= this.DisplayDelay) {
+            if (!this._displayTime.HasValue && Time.time - this._hitTime.Value >= this.DisplayDelay) {
                 this._displayTime = Time.time;
             }
 
-            if (this._displayTime != 0) {
-                this.UpdateActiveTooltip(worldPosHit);
+            if (this._displayTime.HasValue) {
+                this.UpdateActiveTooltip(worldPosHit, Time.time - this._displayTime.Value);
             }
         }
         else {
@@ -132,7 +136,8 @@
         // Clears the hidden flag too, so a Hide call lasts only until the tooltip is next torn
         // down.
         this._hidden = false;
-        this._displayTime = this._hitTime = 0;
+        this._displayTime = null;
+        this._hitTime = null;
 
         if (this._activeToolTipGO == null) {
             return;
@@ -148,7 +153,7 @@
         this._activeToolTipGO = null;
     }
 
-    private void UpdateActiveTooltip(Vector3 worldPos) {
+    private void UpdateActiveTooltip(Vector3 worldPos, float displayedFor) {
         // Create tooltip if none exists
         if (this._activeToolTipGO == null) {
             // Instantiate from template if no custom tooltip specified
@@ -176,7 +181,7 @@
 
         // Visibility is re-evaluated every update. With DisplayMaxTime 5, the tooltip hides 5 s
         // after it appears but is not destroyed.
-        this._activeToolTipGO.SetActive(!this._hidden && (this.DisplayMaxTime == 0 || Time.time - this._displayTime < this.DisplayMaxTime));
+        this._activeToolTipGO.SetActive(!this._hidden && (this.DisplayMaxTime == 0 || displayedFor < this.DisplayMaxTime));
 
         this._activeToolTipGO.transform.position = worldPos;
 
